The level tests each follow one path through a script and stop, which leaves much of the behaviour around them unpinned. Nothing checks that the title stays put while no jump is pressed, that an unturned bullet flies right at its own speed, or that currency values other than 0, 3, 5 and 7 fill the bar correctly. Nothing checks that healing redraws the stars, that several pickups add up, or that a mob survives while it has HP left. The door, pit and camera tests also stop at the first change they see. I want these paths covered, so that a regression in any of these scripts fails a test.

Every fact in this class checks the first interesting transition of one script and then ends. The title test presses fire once and jump once. The bullet test uses one speed and one 180 degree turn. The HUD test walks hit points downward only and checks the bar at four currency values. The pickup test takes a single pickup. The door, pit and camera tests each stop as soon as they see one scene change or one clamp. None of these checks is wrong. But what happens before and after each transition is not covered, and a change to any of those scripts could break the untested half without any test failing.

I want the missing cases to use only the harness this class already relies on: `Game` with `Frame` and `scene`, `Script<T>`, `Update` with and without a count, `Box` with a layer and an optional name, `SendMessage`, `GameObject.Find`, `game.Hud` and `Application.loadedLevel`. The tests must not reach into the scripts in any new way. Every expected value should follow from a number the existing tests already establish, such as the 0.1 second update, the fifth of a bar per unit, the star strings and the clamp at 30. That keeps the new expectations as trustworthy as the old ones.

For the title, the existing test presses fire and checks that the scene is still 0, but it does so only once and then jumps. I am adding a separate fact. It runs five idle frames and then three fire frames, checks that the scene is still 0 after each group, and only then jumps to reach scene 1. This pins down that the title leaves only on jump and not on time passing or on repeated fire. I am not asserting `Application.loadedLevel` there, because nothing in these tests shows its value on the title.

The bullet test turns the bullet 180 degrees so that its right points at world left. It shows that movement follows the bullet's own right, but it never shows the plain case, and it never shows that speed scales the step. The new fact leaves the bullet unturned and sets speed to 20. Under the 0.1 second update that gives +2 after one update and 10 after five. The bullet's y should stay at 0. The existing test already shows that the bullet is alive after 29 updates and gone by the 31st. Repeating that count here at the higher speed, with 24 more updates and then 2, shows that the lifetime is a time and not a distance.

The HUD test counts hit points down from 6 to 0, and at hp 0 it checks that level 0 is asked for. It then resets `Application.loadedLevel` to -1 and sets hp to 1. I am inserting an upward loop from 1 to 6 right after the reset, checking the same `stars` table on the way up. For example, hp 3 must again show "210" and hp 6 "222". The loop never touches 0, so the final check that `loadedLevel` is still -1 now also covers healing: no level is asked for while hp rises. Declaring `hp` again in a second `for` is fine, because the first loop's variable is scoped to that loop.

The currency table checks 3, 5, 7 and 0. I am extending it to 1, 2, 3, 4, 5, 7, then 4 again, then 0. The values 1, 2 and 4 give 0.2, 0.4 and 0.8, following the comment that each unit fills a fifth. Dropping from 7 back to 4 must give 0.8 with `BarraLlena` false. That shows the flag clears when the bar stops being full and not only when it empties. The existing 0 case already expects false after a full bar, so the flag is evidently set both ways. The comment above the loop needs rewording to list the new values.

For pickups, the existing fact shows that a layer 12 box is ignored and that one layer 10 contact destroys the pickup and leaves `CurrencyCantidad` at 1. The new fact takes three pickups in turn on a fresh level and checks that the count reads 1, 2 and 3 after each one. It then runs one `Update` on the HUD and checks that the bar reads 0.6. This links the pickup script to the bar behaviour tested separately above. I do not set hit points there. The level's HUD keeps its starting value, which is probably nonzero, since the door, pit and camera tests run level frames without the scene falling back to the title.

`MobHp` is tested with HP 2. The current sequence sends a layer 10 box and then a bullet and ends at HP 1, so the layer 10 contact evidently costs nothing. But that is only inferred, never asserted on its own. The new fact starts at HP 3, sends a layer 10 box and checks that HP is still 3. It then fires two named bullets, checking HP 2 and then 1, that each bullet is destroyed, and that the mob is still there. A third bullet removes the mob. I keep the bullet name "Bullet(Clone)" as the existing test uses it, because the script probably tells bullets from star bullets by name.

`MobScript` is tested only from HP 1, where one bullet drops it to 0 and the next update removes it. The new fact starts at HP 3 and calls `OnTriggerEnter2D` directly, as the existing test does. Two bullets bring HP to 2 and then 1, and each is destroyed. After three updates the mob must still exist, which shows that removal depends on HP reaching 0 and not on updates alone. A final bullet and update then remove it. I only check that the mob exists, not its position, since its `Update` may also move it.

The door test sends a layer 10 "Mob" box and then moves the player onto the door. Between those steps I am adding one frame with the player still at its start, checking that the scene is still 1. The pit test shows that a fresh player starts at x 0, and the door test places the player at 25 to reach the door, so a frame at the start should not reach it. This guards against the door firing on any contact in the frame rather than only on the player's.

The pit test stops right after the reload. I am extending it with five more frames after the new player appears. The scene must still be 1 and `game.player` must be the same object. This catches a reload that keeps firing, or a new player spawned over the pit. The test already checks that the new player stands at x 0, which lies inside the ground, since the pit is reached only past the ground's edge at -8.

The camera test ends at the clamp of 30. I am moving the player back to x 5 and running 30 more frames. The camera should ease back to the player's x plus the 2 from `Separacion`. Under the existing numbers, the camera starts at 30, the gap is 23, and each frame halves it. After 30 frames the gap is 23 × 0.5^30, far below the three-decimal precision, so the camera x reads 7. Under the present test nothing checks that the camera leaves the clamp at all, so a camera stuck at its maximum would pass.

I considered adding a second spinner step with -100 expected. That would lean on how `Angle` reports angles past a single step, which the file does not show, so I am leaving the spinner alone. I am also not adding a second door or layer check for names other than those already used, since which names the scripts accept is not established here.

No existing assertion is loosened or removed. The currency tuple list only gains entries, one comment is reworded to match them, and the file header's summary of the test approach stays accurate.

@@ -19,6 +19,21 @@
         // 1 right after the jump frame.
         game.Frame(1, "PrincipalFire");
         Assert.Equal(0, game.scene);
+        game.Frame(0, "Saltar");
+        Assert.Equal(1, game.scene);
+    }
+
+    [Fact]
+    public void TitleWaitsWhileNoJumpIsPressed()
+    {
+        game = new Game(0);
+        // Idle frames do not leave the title.
+        for (int i = 0; i < 5; i++) game.Frame(0);
+        Assert.Equal(0, game.scene);
+        // Neither do repeated fire presses.
+        for (int i = 0; i < 3; i++) game.Frame(1, "PrincipalFire");
+        Assert.Equal(0, game.scene);
+        // Only the jump does.
         game.Frame(0, "Saltar");
         Assert.Equal(1, game.scene);
     }
@@ -41,6 +56,25 @@
     }
 
     [Fact]
+    public void UnturnedBulletFliesRightAtItsOwnSpeed()
+    {
+        var bullet = Script<PlayerBulletScript>();
+        bullet.speed = 20;
+        // Without a turn the bullet's own right is world right: 20 × 0.1 moves it +2 an update.
+        Update(bullet);
+        Assert.Equal(2, bullet.transform.position.x, 3);
+        Update(bullet, 4);
+        Assert.Equal(10, bullet.transform.position.x, 3);
+        // It keeps to its line.
+        Assert.Equal(0, bullet.transform.position.y, 3);
+        // The lifetime does not depend on speed: alive after 29 updates, gone by the 31st.
+        Update(bullet, 24);
+        Assert.True(bullet);
+        Update(bullet, 2);
+        Assert.False(bullet);
+    }
+
+    [Fact]
     public void HudShowsHalfStarsFillsTheBarAndEndsTheGameAtZero()
     {
         game = new Game(1);
@@ -68,11 +102,18 @@
         // The loop ends at hp 0, which asks for level 0, the title.
         Assert.Equal(0, Application.loadedLevel);
         Application.loadedLevel = -1;
+        // Healing back up redraws the same stars, and no level is asked for on the way.
+        for (int hp = 1; hp <= 6; hp++)
+        {
+            hud.PlayerHP = hp;
+            Update(hud);
+            Assert.Equal(stars[hp], Shown());
+        }
         hud.PlayerHP = 1;
         var bar = hud.ParentCurrency.GetComponent<Animator>();
-        // Each unit fills a fifth of the bar: 3 gives 0.6, 5 or more gives 1 with BarraLlena set,
-        // and 0 empties it.
-        foreach (var (currency, fill, full) in new[] { (3, 0.6f, false), (5, 1f, true), (7, 1f, true), (0, 0f, false) })
+        // Each unit fills a fifth of the bar: 1, 2, 3 and 4 give 0.2, 0.4, 0.6 and 0.8, 5 or more
+        // gives 1 with BarraLlena set, dropping back to 4 clears BarraLlena, and 0 empties it.
+        foreach (var (currency, fill, full) in new[] { (1, 0.2f, false), (2, 0.4f, false), (3, 0.6f, false), (4, 0.8f, false), (5, 1f, true), (7, 1f, true), (4, 0.8f, false), (0, 0f, false) })
         {
             hud.CurrencyCantidad = currency;
             Update(hud);
@@ -95,6 +136,23 @@
         pickup.gameObject.SendMessage("OnTriggerEnter2D", Box(10));
         Assert.False(pickup);
         Assert.Equal(1, game.Hud.CurrencyCantidad);
+    }
+
+    [Fact]
+    public void PickupsAddUpOnTheHudBar()
+    {
+        game = new Game(1);
+        // Each pickup taken by the layer 10 object adds one unit and is gone.
+        for (int i = 1; i <= 3; i++)
+        {
+            var pickup = Script<Currency>();
+            pickup.gameObject.SendMessage("OnTriggerEnter2D", Box(10));
+            Assert.False(pickup);
+            Assert.Equal(i, game.Hud.CurrencyCantidad);
+        }
+        // Three units fill three fifths of the bar.
+        Update(game.Hud);
+        Assert.Equal(0.6f, game.Hud.BarraCurrency.fillAmount, 3);
     }
 
     [Fact]
@@ -121,6 +179,27 @@
     }
 
     [Fact]
+    public void MobWithHpCountsEveryBulletAndIgnoresTheLayer10Object()
+    {
+        var mob = Script<MobHp>();
+        mob.HP = 3;
+        // Touching the layer 10 object costs nothing.
+        mob.gameObject.SendMessage("OnTriggerEnter2D", Box(10));
+        Assert.Equal(3, mob.HP);
+        // Each bullet takes one HP and is used up; the third one kills.
+        for (int hp = 2; hp >= 1; hp--)
+        {
+            var bullet = Box(12, "Bullet(Clone)");
+            mob.gameObject.SendMessage("OnTriggerEnter2D", bullet);
+            Assert.Equal(hp, mob.HP);
+            Assert.False(bullet);
+            Assert.True(mob);
+        }
+        mob.gameObject.SendMessage("OnTriggerEnter2D", Box(12, "Bullet(Clone)"));
+        Assert.False(mob);
+    }
+
+    [Fact]
     public void MobGoesOnTheUpdateAfterItsLastHp()
     {
         var mob = Script<MobScript>();
@@ -136,6 +215,27 @@
     }
 
     [Fact]
+    public void MobKeepsGoingWhileItHasHp()
+    {
+        var mob = Script<MobScript>();
+        mob.HP = 3;
+        for (int hp = 2; hp >= 1; hp--)
+        {
+            var bullet = Box(12);
+            mob.OnTriggerEnter2D(bullet);
+            Assert.Equal(hp, mob.HP);
+            Assert.False(bullet);
+        }
+        // With HP left, updates do not remove it.
+        Update(mob, 3);
+        Assert.True(mob);
+        mob.OnTriggerEnter2D(Box(12));
+        Assert.Equal(0, mob.HP);
+        Update(mob);
+        Assert.False(mob);
+    }
+
+    [Fact]
     public void DoorLeadsThePlayerToTheBossLevel()
     {
         game = new Game(1);
@@ -143,6 +243,9 @@
         // A layer 10 object named Mob does not open the door.
         door.SendMessage("OnTriggerEnter2D", Box(10, "Mob"));
         Assert.Equal(-1, Application.loadedLevel);
+        // A frame with the player at its start, away from the door, keeps the level.
+        game.Frame(0);
+        Assert.Equal(1, game.scene);
         // Put onto the door; the frame's trigger contact asks for level 2, and Frame loads it
         // before returning.
         game.player.transform.position = new Vector3(25, 0, 0);
@@ -163,6 +266,11 @@
         Assert.Equal(1, game.scene);
         Assert.NotSame(first, game.player);
         Assert.Equal(0, game.player.transform.position.x);
+        // The reloaded level plays on: the new player stands on the ground and nothing reloads again.
+        var second = game.player;
+        for (int i = 0; i < 5; i++) game.Frame(0);
+        Assert.Equal(1, game.scene);
+        Assert.Same(second, game.player);
     }
 
     [Fact]
@@ -180,6 +288,11 @@
         for (int i = 0; i < 30; i++) game.Frame(0);
         // The camera stops at Clamping's maximum x of 30.
         Assert.Equal(30, GameObject.Find("Camera").transform.position.x);
+        // Brought back inside the clamp, the camera eases back to the player's x plus 2; halving
+        // the gap of 23 for 30 frames leaves it at 7 within the precision.
+        game.player.transform.position = new Vector3(5, 0, 0);
+        for (int i = 0; i < 30; i++) game.Frame(0);
+        Assert.Equal(7, GameObject.Find("Camera").transform.position.x, 3);
     }
 
     [Fact]
